Bracketing groups only judge a candidate photo properly when photos arrive in the order they were taken. A photo older than the group's newest frame passes the time limit however old it is, so a shot from hours earlier can join. Its exposure is also compared only with the newest frame, so a late arrival can be refused as a duplicate of a distant frame, or slip in beside an identical one. Judge timing and duplicates by where the photo falls in capture time. Results for photos added in order, or without timestamps, must stay the same.

Add picks one reference, the newest timestamped frame, and uses it for everything. That is right for a candidate taken after the whole group, because the newest frame is then the one just before it. It is wrong for a candidate that belongs earlier, and nothing in the method separates the two cases. Two checks depend on position in time: the time window and the duplicate test. Those are the ones that go wrong.

The time check subtracts the newest frame's timestamp from the candidate's and refuses only when the result is greater than the window. For an older candidate the difference is negative, and a negative span is never greater than a window built from an exposure time plus 30 seconds. The limit therefore works in one direction only.

With values: the group holds frames at 12:00:00 and 12:00:02, all at 1/60 s, and the candidate is from 09:00:00. The present lines compute a gap of minus 3:00:02 against a window of 30 seconds, and the check lets it through. Measured against the frame it actually stands next to, the one at 12:00:00, the gap is three hours and the photo has to be refused.

The duplicate test has the same blind spot. It refuses a candidate whose shutter, ISO, bias and aperture all equal those of the newest frame, and looks at no other frame. The panorama model derives from this class and overrides CheckCalcEV, probably because the same exposure legitimately recurs at each camera position. In such a group the newest frame says nothing about a photo that belongs in the middle.

Take a run of minus 2, 0, minus 2, 0, plus 2 at 10:00:00, 10:00:02, 10:00:06, 10:00:08 and 10:00:10, with the plus 2 frame of 10:00:04 arriving last. If the exposure test lets it pass, the present lines compare it with the frame at 10:00:10, find all four values equal and refuse it. Its real neighbours are the 0 frame at 10:00:02 and the minus 2 frame at 10:00:06. Neither matches, so it should be let in.

The cheapest repair would be to take the absolute value of the gap to the newest frame. That refuses the photo from 09:00:00, but it also refuses good ones: in a long group, a missing frame near the start can be far more than 30 seconds from the newest frame while sitting two seconds from its neighbour. It would also leave the duplicate test as it is. So I look up the frames directly before and after the candidate instead.

Taking only the closest of the two is not enough either, because the window depends on exposure length. A long exposure may sit rightly within reach of the frame before it, yet be nearer to a short frame after it whose window it misses. I therefore keep both neighbours, drop those outside the window, and refuse the candidate only when none remains. The duplicate test then runs on the ones that remain, so a frame too far away in time cannot make the candidate a duplicate.

Whose exposure time sets the window needs a decision once the candidate can be the earlier frame. Today it is always the candidate's, which for photos in order means the later of the two. I keep that meaning and use the later frame of the pair. Take a 1/60 s frame at 10:00:00 and a 2.5 s frame at 10:00:33: the later one gives 34 seconds, so the pair fits whichever arrives first. With the candidate's own exposure, the short frame arriving second would get 30 seconds and be refused.

The window arithmetic counts whole seconds twice, once in the seconds argument and once as milliseconds, which is how 2.5 s becomes 34 seconds. I carry that over unchanged together with its comment. Tightening it would alter results for photos added in order, which have to stay the same. AdditionalExposureTime is still read from the property, so a subclass that overrides it keeps its own allowance; only its summary needs new wording, since it speaks of the candidate's exposure.

For a candidate taken after every timestamped frame, the lookup finds no following frame, and the preceding one is the last in the sorted sequence, the same frame as today. The sort is stable, so among frames sharing the newest timestamp it is still the one that comes last in the collection. A frame with exactly the candidate's timestamp counts as preceding. That covers the ordinary flow, where the gap, the window and the duplicate comparison all come out as before.

Missing timestamps need care. If the candidate has none, or no frame in the group has one, neither comparison can be true and there is no neighbour on either side. I fall back to the last sorted frame then, which is today's reference. The gap is unknown, and today an unknown gap never counts as too large, so I write the result as "not greater than the window" to keep that.

The settings comparisons, such as dimensions and orientation, stay against the newest frame. They describe what a group has in common rather than a position in it, so any member should serve. The fallback behind the null-coalescing operator can go: the sorted lookup yields nothing only when the collection is empty, and searching that same collection again then yields nothing either. I keep the sorted frames in an array, because the neighbour lookup needs the same order.

This does not make grouping fully independent of arrival order. If two frames are too far apart and the one that bridges them comes last, the second has already been refused by then. Solving that would mean reconsidering refused photos, which is a question for whatever feeds the group. I also leave the place in the collection alone: an accepted photo still goes through the same AddPreview call, so a late arrival is not sorted into position.

Tests should pin the three-hour-old photo being refused and a photo a few seconds older than the first frame being accepted. The 33-second pair should be tried in both arrival orders. The recurring-exposure case needs a model whose exposure test permits repeats, with a counterpart where an adjacent frame is identical and the candidate is refused. Finally, photos in order and photos without timestamps should be checked for the results they give today, including one just inside and one just outside the window.

@@ -1,6 +1,7 @@
 /*
- * Decides whether a photo may join a bracketing group of images. Add compares the candidate with
- * the group's newest frame by EXIF data and timing, and ManualAdd checks only the file extension.
+ * Decides whether a photo may join a bracketing group of images. Add compares the candidate's
+ * settings with the group's newest frame, and its timing and exposure with the frames next to it
+ * in capture time, so photos may arrive in any order. ManualAdd checks only the file extension.
  * Subclasses can change the time window and the exposure test.
  */
 using System.Collections.ObjectModel;
@@ -15,7 +16,8 @@
 public class BracketModel
 {
     /// <summary>
-    /// Extra seconds allowed between frames on top of the candidate's own exposure time.
+    /// Extra seconds allowed between two neighbouring frames on top of the exposure time of the
+    /// later one.
     /// </summary>
     public virtual int AdditionalExposureTime => 30;
 
@@ -33,10 +35,10 @@
             return true;
         }
 
-        // Images without a timestamp sort first, so the newest timestamped frame is taken as the
-        // reference.
-        var lastImage = images.OrderBy(i => i.ExifData?.Timestamp).LastOrDefault() ??
-                        images.FirstOrDefault(i => i.ExifData?.Timestamp >= image.ExifData?.Timestamp);
+        // Images without a timestamp sort first, so the newest timestamped frame comes last. It is
+        // the reference for the settings that all frames of a group have in common.
+        var frames = images.OrderBy(i => i.ExifData?.Timestamp).ToArray();
+        var lastImage = frames.LastOrDefault();
 
         if (lastImage?.ExifData == null || image.ExifData == null)
         {
@@ -44,6 +46,17 @@
         }
 
         if (!CheckCalcEV(images, image))
+        {
+            return false;
+        }
+
+        // Timing and duplicates depend on where the candidate falls in the sequence, so they are
+        // judged by the adjacent frames that are close enough in time.
+        var neighbours = FindNeighbours(frames, image)
+            .Where(i => IsWithinTimeWindow(i.ExifData, image.ExifData))
+            .ToArray();
+
+        if (!neighbours.Any())
         {
             return false;
         }
@@ -74,25 +87,8 @@
             return false;
         }
 
-        // Frames whose shutter, ISO, bias and aperture are all present and equal are treated as
-        // duplicates; a missing value never matches.
-        if (And(lastImage.ExifData.ShutterSpeedValue, image.ExifData.ShutterSpeedValue))
-        {
-            if (And(lastImage.ExifData.ISOSpeedRatings, image.ExifData.ISOSpeedRatings) &&
-                And(lastImage.ExifData.ExposureBiasValue, image.ExifData.ExposureBiasValue) &&
-                And(lastImage.ExifData.ApertureValue, image.ExifData.ApertureValue))
-            {
-                return false;
-            }
-        }
-
-        double exposureTime = image.ExifData.ExposureTime ?? 0;
-        // Seconds are floor(exposure)+30 and milliseconds truncate(exposure)*1000, so 2.5 s gives
-        // 32 s plus 2000 ms, a 34 s window.
-        var exposureTimeSpan = new TimeSpan(0, 0, 0, (int)Math.Floor(exposureTime) + AdditionalExposureTime, (int)(Math.Truncate(exposureTime) * 1000));
-        var timestampTimeSpan = image.ExifData.Timestamp - lastImage.ExifData.Timestamp;
-        // The gap to the newest frame must not exceed that window.
-        if (timestampTimeSpan > exposureTimeSpan)
+        // The same exposure may recur elsewhere in the group, but not right beside the candidate.
+        if (neighbours.Any(i => IsSameExposure(i.ExifData, image.ExifData)))
         {
             return false;
         }
@@ -151,6 +147,61 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the frames directly before and after the candidate in capture time; a frame with the
+    /// same timestamp counts as the one before. When there are no timestamps to compare, the last
+    /// of the sorted frames is returned alone.
+    /// </summary>
+    private static IBracketExtensionItem[] FindNeighbours(IBracketExtensionItem[] frames, IBracketExtensionItem image)
+    {
+        var timestamp = image.ExifData.Timestamp;
+        var previous = frames.LastOrDefault(i => i.ExifData?.Timestamp <= timestamp);
+        var next = frames.FirstOrDefault(i => i.ExifData?.Timestamp > timestamp);
+
+        if (previous == null && next == null)
+        {
+            return new[] { frames.Last() };
+        }
+
+        return new[] { previous, next }.Where(i => i != null).ToArray();
+    }
+
+    /// <summary>
+    /// Checks the gap between two frames in either direction. The later frame's exposure time sets
+    /// the window, so a pair gets the same answer whichever frame arrives first.
+    /// </summary>
+    private bool IsWithinTimeWindow(BatchExifData neighbour, BatchExifData candidate)
+    {
+        TimeSpan? gap = candidate.Timestamp - neighbour.Timestamp;
+        var later = candidate;
+
+        if (gap < TimeSpan.Zero)
+        {
+            gap = gap.Value.Negate();
+            later = neighbour;
+        }
+
+        double exposureTime = later.ExposureTime ?? 0;
+        // Seconds are floor(exposure)+30 and milliseconds truncate(exposure)*1000, so 2.5 s gives
+        // 32 s plus 2000 ms, a 34 s window.
+        var window = new TimeSpan(0, 0, 0, (int)Math.Floor(exposureTime) + AdditionalExposureTime, (int)(Math.Truncate(exposureTime) * 1000));
+
+        // An unknown gap compares as false and is therefore accepted.
+        return !(gap > window);
+    }
+
+    /// <summary>
+    /// True when shutter, ISO, bias and aperture are all present and equal; a missing value never
+    /// matches.
+    /// </summary>
+    private bool IsSameExposure(BatchExifData first, BatchExifData second)
+    {
+        return And(first.ShutterSpeedValue, second.ShutterSpeedValue) &&
+               And(first.ISOSpeedRatings, second.ISOSpeedRatings) &&
+               And(first.ExposureBiasValue, second.ExposureBiasValue) &&
+               And(first.ApertureValue, second.ApertureValue);
     }
 
     protected void AddPreview(ObservableCollection<IBracketExtensionItem> collection, IBracketExtensionItem preview)
